The share login prompt accepts an empty or all-blank user name. Pressing 确定 or Enter with nothing typed closes the dialog with OK, so the caller goes on to open the share with an empty name and only fails later, away from where the user could fix it.

The dialog should stay open when the name is blank, say why in the dialog, and clear that hint once a name is typed. Because the password box is always masked, users should also be able to show the password to check it before confirming.

Today `btnOk_Click` trims `tbName.Text` into `name`, copies `tbPwd.Text` into `pwd` and sets `DialogResult` to OK, which closes the modal form. Nothing checks the result of the trim. If the user presses Enter at once (`AcceptButton` is `btnOk`), or types only spaces, the form still closes with OK and `name` is the empty string. The caller copies `far.name` into `openName` and `far.pwd` into `openPwd` and then uses them to reach the share. An empty user name can only give a failed login, and the user has to start over from whatever opened the prompt.

The other gap is in the same small dialog. `tbPwd.PasswordChar` is fixed to '*'. A share password is often long and typed blind, and there is no way to look at it before confirming. That is a plain usability gap in this form's one job, which is collecting these two values correctly.

I want the check inside the dialog rather than in the caller. The dialog is where the user can correct the input, and the caller's contract should stay as it is: after OK, read `name` and `pwd`; after Cancel, both stay null. With the check in `btnOk_Click`, the caller never sees an empty name after OK and needs no change. A `MessageBox` would also work, but a second modal box over a small login prompt is heavy. An inline red label under the password box is lighter and matches a fixed dialog that already uses labels for everything else.

I also considered disabling `btnOk` until the name is non-blank. That would make Enter do nothing without any visible reason, and the user would not know why. Keeping the button enabled and explaining the problem on click is clearer. So in `btnOk_Click` I trim into a local first. If it is empty, I set the tip text to "请输入用户名", make the tip visible, focus `tbName`, select its contents and return without touching `name`, `pwd` or `DialogResult`. Otherwise I assign both fields as before and set OK. Assigning `name` only on success means a failed attempt followed by Cancel still leaves `name` null, so the comment about Cancel stays true. I reword that comment to say the name is never empty after OK.

The tip must not linger once the user fixes the input. I hook `tbName.TextChanged` to hide the tip as soon as the trimmed text is non-empty. While the text is still blank the tip stays visible, which is right because confirming would fail again.

For the password I add a checkbox "显示密码" under `tbPwd`. Its `CheckedChanged` handler sets `tbPwd.PasswordChar` to '\0' when checked, which makes a WinForms TextBox show plain text, and back to '*' when unchecked. It starts unchecked, so the dialog opens masked exactly as it does now. Only the display changes. `pwd` still receives `tbPwd.Text` untouched, and nothing about what the caller gets differs.

Layout has to make room. The checkbox goes at (80, 104), directly under the password box, which ends near y 98. The tip label goes at (80, 128), red, `AutoSize`, and hidden at first. The two buttons move from y 112 to y 152, and `ClientSize` grows from 150 to 190 so the bottom margin matches the current one (150 - 112 - 25 = 13 before, 190 - 152 - 25 = 13 after). I add both new controls to `Controls` right after `tbPwd`. Tab order follows add order here, so focus goes name, password, checkbox, then the buttons, which is natural. The label is not a tab stop.

Besides the two new handlers and the layout code, the new controls need fields and instantiation next to the existing ones in `InitializeComponent`, and the `TextChanged` hookup goes beside `tbName`'s size. `AcceptButton` and `CancelButton` stay as they are. Because `btnCancel` still carries `DialogResult.Cancel`, Escape and 取消 close the form regardless of whether the tip is showing.

Two examples. With the name box holding three spaces and password "x", pressing Enter today closes with OK, `name` == "" and `pwd` == "x`, and the caller tries to log in as nobody. After the change the form stays open, the red 请输入用户名 appears, the spaces are selected in `tbName`, and `name` and `pwd` remain null. With " admin " and "p@ss", both versions close with OK, `name` == "admin" and `pwd` == "p@ss". Ticking 显示密码 first shows "p@ss" in the box but leaves these values the same.

A test should confirm that clicking OK with an empty or whitespace-only name leaves `DialogResult` at None and `name` null, and that the tip becomes visible. Typing a character should hide the tip again. A normal name should still be trimmed and the password kept verbatim, including surrounding spaces. Toggling the checkbox should switch `PasswordChar` between '\0' and '*' and never change `tbPwd.Text`. Cancel after a failed attempt should still leave both fields null.

@@ -21,6 +21,8 @@
         private TextBox tbPwd;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox cbShowPwd;
+        private Label lbTip;
 
         public frmRemoteAdminPwd(string ip)
         {
@@ -30,11 +32,34 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            name = tbName.Text.Trim();
+            string inputName = tbName.Text.Trim();
+            if (inputName.Length == 0)
+            {
+                // 用户名为空时不关闭窗口，提示后让用户继续输入
+                lbTip.Text = "请输入用户名";
+                lbTip.Visible = true;
+                tbName.Focus();
+                tbName.SelectAll();
+                return;
+            }
+            name = inputName;
             pwd = tbPwd.Text;
-            // Setting DialogResult on a modal form closes it. name is trimmed, pwd is kept as
-            // typed, and both stay null after Cancel.
+            // Setting DialogResult on a modal form closes it. name is trimmed and never empty,
+            // pwd is kept as typed, and both stay null after Cancel.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            if (lbTip.Visible && tbName.Text.Trim().Length > 0)
+            {
+                lbTip.Visible = false;
+            }
+        }
+
+        private void cbShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPwd.PasswordChar = cbShowPwd.Checked ? '\0' : '*';
         }
 
         private void InitializeComponent()
@@ -46,6 +71,8 @@
             this.tbPwd = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.cbShowPwd = new CheckBox();
+            this.lbTip = new Label();
             this.SuspendLayout();
             this.lbIp.AutoSize = true;
             this.lbIp.Location = new System.Drawing.Point(20, 15);
@@ -54,28 +81,39 @@
             this.lbName.Text = "用户名";
             this.tbName.Location = new System.Drawing.Point(80, 45);
             this.tbName.Size = new System.Drawing.Size(180, 21);
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             this.lbPwd.AutoSize = true;
             this.lbPwd.Location = new System.Drawing.Point(20, 80);
             this.lbPwd.Text = "密码";
             this.tbPwd.Location = new System.Drawing.Point(80, 77);
             this.tbPwd.Size = new System.Drawing.Size(180, 21);
             this.tbPwd.PasswordChar = '*';
-            this.btnOk.Location = new System.Drawing.Point(104, 112);
+            this.cbShowPwd.AutoSize = true;
+            this.cbShowPwd.Location = new System.Drawing.Point(80, 104);
+            this.cbShowPwd.Text = "显示密码";
+            this.cbShowPwd.CheckedChanged += new EventHandler(this.cbShowPwd_CheckedChanged);
+            this.lbTip.AutoSize = true;
+            this.lbTip.Location = new System.Drawing.Point(80, 128);
+            this.lbTip.ForeColor = System.Drawing.Color.Red;
+            this.lbTip.Visible = false;
+            this.btnOk.Location = new System.Drawing.Point(104, 152);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 112);
+            this.btnCancel.Location = new System.Drawing.Point(185, 152);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 150);
+            this.ClientSize = new System.Drawing.Size(284, 190);
             this.Controls.Add(this.lbIp);
             this.Controls.Add(this.lbName);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lbPwd);
             this.Controls.Add(this.tbPwd);
+            this.Controls.Add(this.cbShowPwd);
+            this.Controls.Add(this.lbTip);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
